Each Pixel Touch property setter on this class marks its attribute as pending, and that mark can never be taken back. After the zoom factor or origin has been set once, every later Apply, Reset or Test on the same instance includes it again. Callers who want to test one attribute and then apply another, or reset only the origin, must build a fresh escape object. Callers should be able to see which attributes are pending and drop some or all of them, so that one instance can be reused across several calls.

Today each of the three write-only properties, SupportedZoomFactors, ZoomFactor and Origin, does two things. It writes its value into mpoAttributes.mpoIn->PixelTouch.Attributes and ORs its bit into mpoAttributes.mpoIn->lAttributes. The bits are ATTRIBID_SRC_PIXELTOUCH_SUPZOOMS (1), ATTRIBID_SRC_PIXELTOUCH_CURZOOM (2) and ATTRIBID_SRC_PIXELTOUCH_ORIGIN (4). Apply, Reset and Test forward to the wrapped SetFeatureSourcesAttributes. The comments in those three methods say plainly that they all work from the same accumulated lAttributes, and that setting a property again only replaces its value while the flag stays set.

That design lets one instance be tested and then applied without setting the properties again, which is a good thing. The flip side is that nothing in the class ever lowers a bit once it is raised. Take a caller who sets ZoomFactor to PIXELTOUCH_ZOOMx2 and Origin to some point. lAttributes is now 2 | 4 = 6. If the caller then wants to Reset only the origin, the only call available, Reset(), sends 6 and resets the zoom too. If they later want to Apply only a new zoom, the origin bit rides along again. No caller can see what is pending either: AppliedAttributes reports the output side, and the input mask has no getter.

So the gap is twofold. The caller cannot inspect the pending mask, and cannot clear bits from it. I want to add a read-only PendingAttributes property that returns mpoIn->lAttributes. I also want a ClearAttributes method in two forms. The parameterless one drops every Pixel Touch flag. The one taking a bit field drops only the flags named. With that, the example above becomes ClearAttributes(ATTRIBID_SRC_PIXELTOUCH_CURZOOM) followed by Reset(). The mask sent is 4, and only the origin is reset.

To express "every Pixel Touch flag" without repeating the three names in several places, I add a public constant, ATTRIBID_SRC_PIXELTOUCH_ALL. It is the OR of the three existing ATTRIBID values, so 7. It sits next to them and carries the same kind of value doc comment. Callers can pass it themselves, and the parameterless ClearAttributes simply forwards it to the masked overload, so there is one place that touches lAttributes for clearing.

The masked overload computes lAttributes &= ~(lAttributes_param & ATTRIBID_SRC_PIXELTOUCH_ALL). Masking the argument with ALL first is deliberate. This class only ever sets bits 1, 2 and 4. I have not confirmed that the wrapped SetFeatureSourcesAttributes puts nothing else into lAttributes, since its constructor takes the feature handle and sources and may well fill the input block. Clearing only the bits this class owns means a caller passing -1 or a stray bit cannot knock out something the base escape relies on. That is also why the parameterless version does not simply assign zero: assigning zero would be shorter, but it would make the same risky assumption about bits the class does not own.

I considered zeroing the value fields as well when a flag is cleared, for example resetting lZoomFactor to 0. I chose not to. The escape is driven by the flag mask, so a value whose bit is clear is most likely ignored by the driver. Zeroing it would also destroy a value the caller might want to re-flag later by setting the property again. The setters write both value and bit together anyway, so re-setting restores a consistent state. The doc comment on ClearAttributes states that the values stay in place and only the flags are cleared, so nobody expects otherwise.

I also considered a third approach: have Apply, Reset and Test clear the mask automatically after they run. That would break the documented workflow in Test's comment, where the same instance is tested and then applied without setting the properties again. It would silently change what existing callers get, so it is out. Clearing stays explicit and opt-in.

Another option the code itself suggests is adding getters to the three value properties. That would show the last values written, but not which of them will be sent, because the flag is what decides. A single mask getter answers the real question, which is what the next call will carry. It also mirrors AppliedAttributes, so a caller can compare PendingAttributes before a call with AppliedAttributes after it to see what was dropped.

PendingAttributes returns the raw lAttributes without masking. If the base escape does keep other bits there, the caller sees the true mask that Apply will send, which is the honest answer. The getter is unsafe like AppliedAttributes, because it dereferences mpoIn. The masked ClearAttributes is unsafe for the same reason. The parameterless ClearAttributes only calls the other overload, so it needs no unsafe modifier. I rely on lAttributes being an int, as the existing |= of int constants and the l prefix probably indicate. If it were unsigned, the &= with a non-constant int would not compile, so that is worth confirming when building.

Several comments become stale with this and must be mended. The comment in Apply says the flag stays set, with no end; it should say it stays set until ClearAttributes removes it. The comment in Reset says it uses the same accumulated lAttributes as Apply, which is still true, but the useful part now is that the mask can be narrowed first. Test's comment keeps its point about testing and then applying without re-setting, and gains a note that the mask can be trimmed between the two. The class remarks also get a short paragraph explaining that flags accumulate across property sets and how to inspect and clear them, since that is where a new user looks first.

Edge cases need pinning down. ClearAttributes(0) changes nothing. ClearAttributes(ATTRIBID_SRC_PIXELTOUCH_ORIGIN) when the origin was never set changes nothing, since ANDing with the complement of a clear bit is a no-op. ClearAttributes(-1) behaves exactly like ClearAttributes(), because the argument is masked down to 7. Calling ClearAttributes and then Apply with nothing pending sends a mask without Pixel Touch bits; what the driver does with an empty request is up to it, as it is today if Apply is called before any property is set.

Tests should cover these. After setting ZoomFactor and Origin, PendingAttributes equals 6. After ClearAttributes(ATTRIBID_SRC_PIXELTOUCH_CURZOOM) it equals 4. After ClearAttributes() no Pixel Touch bit remains. After clearing, setting ZoomFactor again brings the mask back to include 2. A test passing -1 should show that any bit outside 7 that was present in lAttributes beforehand is still present afterwards. That case guards the masking choice.

Nothing existing changes for current callers. The constants keep their values. The three setters are untouched. Apply, Reset and Test still forward to the same wrapped methods with whatever mask has accumulated, and code that never calls the new members sees exactly the behaviour it sees today.

@@ -12,6 +12,9 @@
    /// Modify the Pixel Touch source attributes of one or more sources using the SetFeatureSourcesAttributes escape.
    /// </summary>
    /// <remarks>
+   /// Each property setter flags its attribute in addition to storing its value, and the flags
+   /// accumulate: every flagged attribute is sent by Apply(), Reset() and Test() until it is cleared
+   /// with ClearAttributes(). PendingAttributes shows which attributes are currently flagged.<br />
    /// Quadro products under Windows 2000/XP only.
    /// </remarks>
    public class SetPixelTouchSourcesAttributes
@@ -28,6 +31,10 @@
       /// Set the current panning origin of one Pixel Touch source.
       /// </value>
       public const int ATTRIBID_SRC_PIXELTOUCH_ORIGIN    = 4;
+      /// <value>
+      /// All the Pixel Touch source attributes that this class can set.
+      /// </value>
+      public const int ATTRIBID_SRC_PIXELTOUCH_ALL       = ATTRIBID_SRC_PIXELTOUCH_SUPZOOMS | ATTRIBID_SRC_PIXELTOUCH_CURZOOM | ATTRIBID_SRC_PIXELTOUCH_ORIGIN;
 
       /// <value>
       /// Zoom factor 2x.
@@ -66,7 +73,7 @@
       public bool Apply()
       {
          // Applies every attribute flagged so far. Setting a property again only replaces its
-         // value, while the flag stays set.
+         // value, while the flag stays set until ClearAttributes removes it.
          return mpoAttributes.Apply();
       }
       /// <summary>
@@ -83,7 +90,8 @@
       [return: MarshalAsAttribute(UnmanagedType.U1)]
       public bool Reset()
       {
-         // Uses the same accumulated lAttributes as Apply.
+         // Uses the same accumulated lAttributes as Apply. Call ClearAttributes first to narrow it
+         // when only some of the flagged attributes should be reset.
          return mpoAttributes.Reset();
       }
       /// <summary>
@@ -101,7 +109,7 @@
       public bool Test()
       {
          // Test shares the flag set as well, so the same instance can be tested and then applied
-         // without setting the properties again.
+         // without setting the properties again. ClearAttributes can trim the set in between.
          return mpoAttributes.Test();
       }
       /// <summary>
@@ -125,6 +133,43 @@
          get { return mpoAttributes.mpoOut->lAppliedAttributes; }
       }
       /// <summary>
+      /// The attributes currently flagged for the next Apply(), Reset() or Test() call (bit field).
+      /// </summary>
+      /// <remarks>
+      /// Compare with AppliedAttributes after a call to find which flagged attributes were not applied.
+      /// </remarks>
+      public unsafe int PendingAttributes
+      {
+         // Each property setter ORs its bit in here, and the bit stays set until ClearAttributes.
+         get { return mpoAttributes.mpoIn->lAttributes; }
+      }
+      /// <summary>
+      /// Clear every Pixel Touch attribute flagged so far, so that the next Apply(), Reset() or Test()
+      /// call sends none of them.
+      /// </summary>
+      /// <remarks>
+      /// Only the flags are cleared. The values already written by the properties stay in place, and
+      /// setting a property again flags it again.
+      /// </remarks>
+      public void ClearAttributes()
+      {
+         ClearAttributes(ATTRIBID_SRC_PIXELTOUCH_ALL);
+      }
+      /// <summary>
+      /// Clear one or more Pixel Touch attributes flagged so far.
+      /// </summary>
+      /// <param name="lAttributes">The ATTRIBID_SRC_PIXELTOUCH_* flags to clear (bit field).</param>
+      /// <remarks>
+      /// Only the flags are cleared. The values already written by the properties stay in place, and
+      /// setting a property again flags it again. Flags that are not set are left as they are.
+      /// </remarks>
+      public unsafe void ClearAttributes(int lAttributes)
+      {
+         // Bits outside the Pixel Touch set are ignored, so no flag that this class never sets
+         // can be cleared through here.
+         mpoAttributes.mpoIn->lAttributes &= ~(lAttributes & ATTRIBID_SRC_PIXELTOUCH_ALL);
+      }
+      /// <summary>
       /// The supported Pixel Touch zoom factors as a bitwise collection of zoom factor flags (see enum zoom factor).
       /// Output from Call().
       /// </summary>
